Printer settings copied from a policy currently carry values for groups the policy does not override. With OverrideCopyCount false, for example, CopyCount and Collated still show whatever the source object held, so a reader or a serialized report presents leftovers as if they were policy. When a group's Override flag is false, the values belonging to it should come out at their type defaults, just as in an empty settings object. This applies to all nine groups. Groups that are overridden, and the flags themselves, must come through exactly as they do today.

The constructor that takes a Printing.PrinterSettings assigns everything unconditionally. It copies OverrideCopyCount and then copies Collated and CopyCount, whatever the flag said. The same happens for paper size, scale, color, print quality, orientation, duplex, form name and TrueType option. The header comment describes the properties as groups, each opened by an Override flag, yet the copy never lets the flag decide anything about the values that follow it.

That matters because a value under a false flag is not something the policy sets. The printing-side object probably fills these fields from a stored device record in which unflagged fields may hold whatever was left there; I infer that and would check it at the source. Even without it, the public object contradicts itself: the flag says the group is not in force while the numbers beside it look like real configuration. Anyone who prints or compares the values without consulting every flag gets misled.

Take a source with OverrideCopyCount false, Collated true and CopyCount 3. The present lines produce OverrideCopyCount false, Collated true, CopyCount 3. With the values guarded by the flag, the result is false, false and 0, which is what the parameterless constructor gives for the same three properties. Now take OverridePaperSize true with Width 2100 and Height 2970. The present lines give 2100 and 2970 and so do the new ones, along with the same PaperSize, because the flag is set and the block runs.

I put the check in the copying constructor and wrap each group's values in an if on the flag that has just been assigned. The alternative is to have the getters return a default while the flag is false, but that would also affect people who fill the object themselves through the parameterless constructor, and it would make a value they set read back as the default for as long as the flag is false. Deserialization could then lose data for the same reason. The fault lies in what gets copied, so the copy is where it belongs. A conditional expression on every value would work as well, but it repeats the flag for each member of the larger groups and hides the grouping that the header describes.

The grouping itself needs care. PaperSize, Width and Height go under OverridePaperSize; Collated goes with CopyCount under OverrideCopyCount; PrintQuality, XResolution and YResolution share OverridePrintQuality. I follow the order in which the copy already lists them, since the header names that as the definition of a group. The one I would double-check is Collated: if the printing side can set it meaningfully while OverrideCopyCount is false, it would be dropped. Nothing in this class offers a separate flag for it, so a reader has no way today to tell such a value from a leftover.

The visible consequence is that unflagged values change for whoever reads them. PrinterProperties builds its Settings with new PrinterSettings(info.Settings), and that call keeps compiling and working, since the signature stays put. What it receives differs only in groups whose flag is false. FormName becomes null there instead of the source's text, so code that dereferences it without looking at OverrideFormName would need to cope with null. An object made with the parameterless constructor already has that null, so it is not a new state for the type, but it is worth searching for such readers.

For the enum-typed properties the default is the zero value. Whether zero has a named member in PrintColor, PrintDuplex and the others still has to be checked where they are declared; if it does not, a report would show a bare 0. I accept that, because it matches an empty settings object and the flag beside it says the value has no force. Inventing a special marker would give this constructor a different notion of unset from the parameterless one.

Three comments have to move with the behaviour. The header says the internal constructor takes every value over, and the constructor's summary says each field is copied; both become false. The note inside the constructor about newly added properties stays true but incomplete, since a new value now has to land inside the block of its flag. Someone who put it outside would quietly bring the leftovers back for that one property.

A test should build a source with every flag false and every value non-default, then assert that all values come out at their defaults and all flags are false. A second one sets every flag and expects each value unchanged, including both resolutions, Width and Height. Turning on one flag at a time, with the rest off, is the most useful case: it catches a value placed under the wrong flag, which neither of the first two would notice.

@@ -1,6 +1,7 @@
 /*
  * Public copy of Printing.PrinterSettings that PrinterProperties builds from a PrinterInfo. Its
- * internal constructor takes every value over, field by field, from the printing-side object. The
+ * internal constructor takes over every Override flag from the printing-side object, and the values
+ * of a group only when the flag of that group is set; other values keep their defaults. The
  * parameterless constructor leaves all values at their defaults, for deserializers or for callers
  * that fill the properties themselves. The properties come in groups, each opened by an Override
  * flag and followed by the values listed with it in the copy.
@@ -21,35 +22,64 @@
         }
 
         /// <summary>
-        /// Copies each field from Printing.PrinterSettings.
+        /// Copies each Override flag from Printing.PrinterSettings, and the values of a group only
+        /// when its flag is set. The values of the other groups stay at their type defaults.
         /// </summary>
         internal PrinterSettings(Printing.PrinterSettings settings)
         {
             // Each assignment reads one property of the source. A property added to either class
-            // must be added here as well, or the copy silently keeps the default for it.
+            // must be added here as well, a value inside the block of its flag, or the copy silently
+            // keeps the default for it.
             OverridePaperSize = settings.OverridePaperSize;
-            PaperSize = settings.PaperSize;
-            Width = settings.Width;
-            Height = settings.Height;
+            if (OverridePaperSize)
+            {
+                PaperSize = settings.PaperSize;
+                Width = settings.Width;
+                Height = settings.Height;
+            }
             OverrideCopyCount = settings.OverrideCopyCount;
-            Collated = settings.Collated;
-            CopyCount = settings.CopyCount;
+            if (OverrideCopyCount)
+            {
+                Collated = settings.Collated;
+                CopyCount = settings.CopyCount;
+            }
             OverrideScale = settings.OverrideScale;
-            Scale = settings.Scale;
+            if (OverrideScale)
+            {
+                Scale = settings.Scale;
+            }
             OverrideColor = settings.OverrideColor;
-            Color = settings.Color;
+            if (OverrideColor)
+            {
+                Color = settings.Color;
+            }
             OverridePrintQuality = settings.OverridePrintQuality;
-            PrintQuality = settings.PrintQuality;
-            XResolution = settings.XResolution;
-            YResolution = settings.YResolution;
+            if (OverridePrintQuality)
+            {
+                PrintQuality = settings.PrintQuality;
+                XResolution = settings.XResolution;
+                YResolution = settings.YResolution;
+            }
             OverrideOrientation = settings.OverrideOrientation;
-            Orientation = settings.Orientation;
+            if (OverrideOrientation)
+            {
+                Orientation = settings.Orientation;
+            }
             OverrideDuplex = settings.OverrideDuplex;
-            Duplex = settings.Duplex;
+            if (OverrideDuplex)
+            {
+                Duplex = settings.Duplex;
+            }
             OverrideFormName = settings.OverrideFormName;
-            FormName = settings.FormName;
+            if (OverrideFormName)
+            {
+                FormName = settings.FormName;
+            }
             OverrideTrueTypeOption = settings.OverrideTrueTypeOption;
-            TrueTypeOption = settings.TrueTypeOption;
+            if (OverrideTrueTypeOption)
+            {
+                TrueTypeOption = settings.TrueTypeOption;
+            }
         }
 
         public bool OverridePaperSize { get; set; }
